The exception list in the company schedule window lets the user select several rows, yet the delete button acts only on the first and silently ignores the rest. Clearing a run of days means repeating the same steps for each one.

Deleting should cover every selected exception after a single confirmation that shows the days concerned. Days that are today or past must stay untouched, and the user should be told how many were left out. An exception that could not be saved must remain on the list. Deleting a single exception should ask and report as it does now.

The delete handler checks that at least one row is selected, then takes element 0 of GetSelectedRows and works with that row alone. The comment beside it admits as much: multi-select is on, but only the first selected row is used. The grid therefore offers a gesture that the button does not honour, and nothing on screen says so.

A concrete case shows the effect. Suppose the server date is 10 March and the user selects the exceptions of 12 March, 14 March and 8 March. If 12 March comes first in the selection, the question names 12 March only, and after a Yes the other two rows are still there with no explanation. If 8 March comes first, the whole action is refused as belonging to the past, although two of the three days could have gone.

There is a second weakness in the same lines, and it matters more once several rows are involved. Aktywny is set to false before Zapisz is called and is not set back when Zapisz returns false. The list is rebuilt afterwards from exceptions that pass the Aktywny filter, so a failed deletion shows an error and then the exception disappears from the grid anyway. The object in memory is also left inactive, and a later save of the whole schedule could probably write that state. With several rows the user could not tell which ones really went.

The simplest alternative is to switch multi-select off, which would make the grid honest. That removes a convenience instead of completing it, and the setting is not made in this handler. Wrapping the existing question and message in a loop is also possible, but ten selected days would then mean ten questions and ten confirmations. One question, one pass of saves and one summary suits the action better.

For mixed selections I have to choose between refusing everything and acting on the part that qualifies. Refusing would send the user back to pick rows again over one old day. I prefer to keep the qualifying days and state in the question how many are left out, so that the decision is made with that knowledge. When no selected day qualifies, the existing refusal about past exceptions still appears, unchanged.

The date rule itself stays exactly as it is: NaDzien must be greater than the server date, so today is refused along with earlier days. I read the server date once, before filtering, instead of asking for it per row. That way every row is judged against the same day, even if midnight passes while the handler runs. The qualifying exceptions are then ordered by NaDzien, because the selection order follows the grid and says little to somebody reading a list of dates.

With the earlier selection the new behaviour is the same whichever row comes first. The filter keeps 12 and 14 March, the question asks about 2 exceptions and lists both days on separate lines, and a further line reports 1 omitted. After a Yes both are deactivated and the message gives 2 as the number deleted. The exception of 8 March is never touched.

A selection can be long, particularly as exceptions can also be imported. A message box with a line for each of sixty days may not fit on the screen, and its buttons could end up out of reach. I cap the listed days at ten and add a line with the remainder: for 13 qualifying days the question shows the first 10 dates and then says that 3 more follow. The total is in the first line, so nothing is hidden. The same cap serves the failure message.

Saving stays per exception through the same Zapisz call with the same arguments. I do not wrap the loop in a transaction, since these lines show no means for one and each exception is independent of the others. If one save fails, the loop sets that exception's Aktywny back to true, remembers it and carries on. Setting true is correct because the grid only lists active exceptions, so that was the value beforehand.

The result is one message. When everything succeeds it is the information box, and when anything fails it is the error box, which gives the number deleted and lists the days that could not be deleted. With 12 and 14 March chosen and the second save failing, the user reads that 1 was deleted, sees 14 March under it, and finds 14 March still in the reloaded grid. Under the present handling of a failed save that row would vanish.

For a single exception I keep the current texts to the letter, including the odd spelling in the question and the word used in the result messages. Correcting them is a separate matter, and something may rely on them. The only difference for a lone row is the failed save, after which the exception now stays on the list. A selection of one future day and one past day also uses the singular question, with the omitted count added below it.

Group rows need care. In the grid library they have negative row handles, and a user who groups the list may well include a header in the selection. What GetRow gives for such a handle is not something I want to turn into a deletion, so only handles of zero or more are collected. If nothing but headers is selected, the handler does nothing, just as it does for an empty selection.

Collecting the rows and composing the texts move into small private methods next to the handler, which leaves the handler readable as filter, ask, save, report. The comment about column 0 has to follow, because the WyjatekPracy object is now read back elsewhere, and the comment above the list loop should say what happens after a failed save. The catch that discards everything stays as it is. Should Zapisz throw instead of returning false, the loop stops there and the views are not reloaded, which matches what a throw does today. Nothing changes for those who open the window, since both PopUp methods keep their signatures.

A test should pin down four things: two future days selected together both become inactive after one confirmation; a mix of future, current and past days deactivates only the future ones; a selection with no future day leaves everything active; and a failed save leaves Aktywny true with the row still listed. One more check on a single row should hold the existing question text steady. The boundary deserves its own case, with an exception dated exactly on the server date, because that is where a careless comparison would slip.

@@ -271,6 +271,11 @@
         /// True when PopUp was asked to edit the newest version instead of appending one.
         /// </summary>
         private bool edycjaOstatniego = false;
+        /// <summary>
+        /// Most days listed one by one in a message about several exceptions; the rest are only
+        /// counted, so that a long selection does not push the buttons off the screen.
+        /// </summary>
+        private const int MaksDniWKomunikacie = 10;
 
         #endregion
         #region konstruktor
@@ -516,7 +521,8 @@
                 tabela.Columns.Add("Praca do", typeof(string));
 
                 // Only active exceptions within the date filter's range are listed, ordered by
-                // day, so exceptions deactivated in f_usun_Click drop out of the list.
+                // day, so exceptions deactivated in f_usun_Click drop out of the list, while those
+                // whose save failed there stay on it.
                 foreach (WyjatekPracy s in harmonogramGlowny.WyjatkiPracy.Where((w) => w.Aktywny && adGridScheme1.FiltrDaty1.WZakresieDat(w.NaDzien)).OrderBy((w) => w.NaDzien))
                 {
                     // For non-working days, both time columns show "-" instead of a time.
@@ -535,8 +541,8 @@
                 this.adGridScheme1.GridControl.DataSource = null;
                 this.adGridScheme1.GridControl.DataSource = tabela;
 
-                // Column 0 holds the WyjatekPracy object that f_usun_Click reads back. It stays
-                // visible only in service mode.
+                // Column 0 holds the WyjatekPracy object that ZaznaczoneWyjatki reads back. It
+                // stays visible only in service mode.
                 if (!Ustawienia.Handler.TrybSerwisowy)
                     adGridScheme1.UkryjCalkowicieKolumny(0);
 
@@ -552,30 +558,44 @@
         }
 
         /// <summary>
-        /// Deactivates an exception instead of deleting it: Aktywny is set to false and the
-        /// exception is saved. Only exceptions dated after the server date qualify; today or
-        /// earlier is refused. Both views reload whether or not the save succeeded. Any exception
-        /// thrown in this handler is caught and discarded without a message.
+        /// Deactivates the selected exceptions instead of deleting them: Aktywny is set to false
+        /// and each exception is saved on its own. Only exceptions dated after the server date
+        /// qualify; the others are left out, and the request is refused when none qualifies. An
+        /// exception whose save fails is made active again. Both views reload whether or not the
+        /// saves succeeded. Any exception thrown in this handler is caught and discarded without
+        /// a message.
         /// </summary>
         private void f_usun_Click(object sender, EventArgs e)
         {
             try
             {
-                if (((ColumnView)adGridScheme1.GridView).SelectedRowsCount > 0)
-                {
-                    // Multi-select is on, but only the first selected row is used.
-                    DataRowView row = (DataRowView)(adGridScheme1.GridView).GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
-                    WyjatekPracy wp = (WyjatekPracy)row.Row.ItemArray[0];
-
-                    if (wp.NaDzien > Program.BazaProdukcji.CzasSerwera().Date)
-                    {
-                        if (MessageBox.Show("Usunąc wyjątek z dnia: " + wp.NaDzien.DataPL() + "?", "Usuwanie wyjątka", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                List<WyjatekPracy> zaznaczone = ZaznaczoneWyjatki();
+                if (zaznaczone.Count > 0)
+                {
+                    // Read once, so that every selected exception is judged against the same day.
+                    DateTime dzis = Program.BazaProdukcji.CzasSerwera().Date;
+                    List<WyjatekPracy> doUsuniecia = zaznaczone.Where((w) => w.NaDzien > dzis).OrderBy((w) => w.NaDzien).ToList();
+
+                    if (doUsuniecia.Count > 0)
+                    {
+                        if (MessageBox.Show(PytanieOUsuniecie(doUsuniecia, zaznaczone.Count - doUsuniecia.Count), "Usuwanie wyjątka", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            wp.Aktywny = false;
-                            if (wp.Zapisz(Program.BazaProdukcji, false))
-                                MessageBox.Show("Wątek usunięty", "Usuwanie wątka", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            List<WyjatekPracy> nieusuniete = new List<WyjatekPracy>();
+                            foreach (WyjatekPracy wp in doUsuniecia)
+                            {
+                                wp.Aktywny = false;
+                                if (!wp.Zapisz(Program.BazaProdukcji, false))
+                                {
+                                    // Only active exceptions are listed, so true is the old value.
+                                    wp.Aktywny = true;
+                                    nieusuniete.Add(wp);
+                                }
+                            }
+
+                            if (nieusuniete.Count == 0)
+                                MessageBox.Show(doUsuniecia.Count == 1 ? "Wątek usunięty" : "Usunięte wyjątki: " + doUsuniecia.Count, "Usuwanie wątka", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             else
-                                MessageBox.Show("Błąd usuwania wątka", "Usuwanie wątka", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MessageBox.Show(doUsuniecia.Count == 1 ? "Błąd usuwania wątka" : "Usunięte wyjątki: " + (doUsuniecia.Count - nieusuniete.Count) + ". Nie udało się usunąć:" + ListaDni(nieusuniete), "Usuwanie wątka", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                             p_HarmonogramPracyInfo1.Odswiez();
                             adGridScheme1_ZaladujListe(null, null);
@@ -590,6 +610,45 @@
             catch { }
         }
         /// <summary>
+        /// Exceptions behind the selected rows of the exception grid. Group rows have negative
+        /// handles and stand for no single exception, so they are skipped.
+        /// </summary>
+        private List<WyjatekPracy> ZaznaczoneWyjatki()
+        {
+            List<WyjatekPracy> wyjatki = new List<WyjatekPracy>();
+            foreach (int uchwyt in adGridScheme1.GridView.GetSelectedRows().Where((u) => u >= 0))
+            {
+                DataRowView row = (DataRowView)adGridScheme1.GridView.GetRow(uchwyt);
+                wyjatki.Add((WyjatekPracy)row.Row.ItemArray[0]);
+            }
+            return wyjatki;
+        }
+        /// <summary>
+        /// Text of the question asked before exceptions are deactivated. pominiete is the number
+        /// of selected exceptions left out because they are dated today or earlier.
+        /// </summary>
+        private string PytanieOUsuniecie(List<WyjatekPracy> doUsuniecia, int pominiete)
+        {
+            string pytanie = doUsuniecia.Count == 1 ?
+                "Usunąc wyjątek z dnia: " + doUsuniecia[0].NaDzien.DataPL() + "?" :
+                "Usunąć zaznaczone wyjątki (" + doUsuniecia.Count + ")?" + ListaDni(doUsuniecia);
+
+            if (pominiete > 0)
+                pytanie += Environment.NewLine + Environment.NewLine + "Pominięte wyjątki z dnia dzisiejszego lub z przeszłości: " + pominiete;
+            return pytanie;
+        }
+        /// <summary>
+        /// Days of the given exceptions, each on a new line, up to MaksDniWKomunikacie of them,
+        /// followed by the number of days not listed.
+        /// </summary>
+        private string ListaDni(List<WyjatekPracy> wyjatki)
+        {
+            string lista = string.Concat(wyjatki.Take(MaksDniWKomunikacie).Select((w) => Environment.NewLine + w.NaDzien.DataPL()));
+            if (wyjatki.Count > MaksDniWKomunikacie)
+                lista += Environment.NewLine + "... i jeszcze: " + (wyjatki.Count - MaksDniWKomunikacie);
+            return lista;
+        }
+        /// <summary>
         /// The panel and the exception grid reload after the importer closes, whatever its result.
         /// </summary>
         private void f_importujWyjatki_Click(object sender, EventArgs e)
